The circuit and tunnel streaming run every frame, yet the tests only look at the finished layout after a long run. If a change made the streaming tear down and re-lay pieces that are already placed (destroying and instantiating the whole circuit or tunnel each frame), every current check would still pass, because the end layout would look the same. I want the tests to fail when streaming does more than append: pieces placed earlier must stay the same objects, in the same order, across runs, including after a reset. This keeps the per-frame cost of streaming from quietly growing.

The frame loop drives two streaming scripts: the circuit that lays pieces ahead of the character, and the tunnel that adds pieces from its furthest one. Both run on every frame, so they are the hot path of this scene. The tests check them only at the end. `CircuitIsLaidAheadOfTheRunningCharacter` calls `Program.Run (10000)` once and then inspects the layout with `CheckCircuit` and the distance ahead. `TunnelStreamsFromItsFurthestPiece` calls `Program.Run (1000)` once and compares the z positions.

The weakness is that those checks look only at positions and kinds. An implementation that destroys every piece and lays the whole circuit again each frame would end with exactly the same layout. Its per-frame cost would grow with the length of the circuit, which reaches the whole run, because `CheckCircuit` walks from z = 0 and so nothing behind the character is ever removed. The suite would not notice. The reset test already shows the tool I need. After destruction lands at frame end, old references compare false, and `circuit.Cast<Transform> ().Intersect (old)` is empty. Identity of the children is therefore a reliable signal of whether pieces were replaced.

I add one helper beside `CheckCircuit` and call it from the streaming tests. It takes the children held earlier and reads the children held now. It asserts there are no fewer of them, and it asserts with `Assert.Same` that each earlier child is still the same object at the same index. It returns the new array so it can be chained across steps. I use `Assert.Same` in a loop instead of `Assert.Equal` on the arrays. The Unity-style `Object` may override equality, and a destroyed-and-recreated piece must not slip through on any value comparison.

In the circuit test I split the single 10000-frame run into ten runs of 1000 frames and check after each one that the streaming only appended. `Program.Run` probably just advances the given number of frames, so ten runs of 1000 should reach the same state as one run of 10000. Everything after that stays as it is: `CheckCircuit`, the subset of kinds and the 99 to 175 distance check. The tunnel test gets the same treatment with two runs of 500. I take the snapshot after the extra piece at z = 300 and the second `Awake`, so the check covers streaming and not the setup. The z comparison that follows is unchanged.

The reset test gets a tail as well. `Reset` is expected to replace the circuit, and the test already asserts that. The new circuit must then stream by appending like the first one. So after the existing checks I snapshot the fresh children, run 1000 frames, assert they were kept, and run `CheckCircuit` once more to confirm the layout rules still hold after streaming resumes from a reset.

Take a concrete case. Today, a circuit that is re-laid each frame from z = 0 holds, after the run, pieces whose positions satisfy every gap rule, so `CheckCircuit` returns its kinds and the test passes. With the new check, the first step already fails. `before[0]` is the Normal piece laid by `BuildScene`, destroyed at the end of some frame, and `after[0]` is a new object at the same z, so `Assert.Same` fails at index 0. A correct appending implementation starts with three steps. After 1000 frames it holds those same objects at their same indices followed by new ones, and the check passes.

There are a few edge cases. A step in which nothing is added still passes, because the count check is "at least as many", and a frame with enough circuit ahead lays nothing. The reset test snapshots only after `UnityEngine.Object.EndFrame ()`, so the destroyed old pieces are not part of what must be kept. The tunnel snapshot includes the manually instantiated piece at z = 300. The streaming must keep that piece too, and the existing z assertion already expects it second in order.

No check is dropped or loosened. The final layout assertions all remain and now come after stricter intermediate ones. The helper is private to the test class, and nothing outside the tests calls it.

@@ -64,6 +64,19 @@
         return seen;
     }
 
+    /// <summary>
+    /// Streaming only appends: every child held before is still held, the same object at the same index.
+    /// Returns the children now held, for the next check.
+    /// </summary>
+    static Transform[] AssertAppended (Transform parent, Transform[] before) {
+        Transform[] after = parent.Cast<Transform> ().ToArray ();
+        Assert.True (after.Length >= before.Length, "streaming dropped pieces that were already placed");
+        for (int i = 0; i < before.Length; i++) {
+            Assert.Same (before[i], after[i]);
+        }
+        return after;
+    }
+
     [Fact]
     public void CircuitIsLaidAheadOfTheRunningCharacter () {
         Program.BuildScene ();
@@ -71,7 +84,12 @@
         Assert.Equal (3, Steps (circuit));
         CheckCircuit (circuit);
 
-        Program.Run (10000);
+        // Run in steps; each step only appends, so no frame re-lays the pieces already placed.
+        Transform[] pieces = circuit.Cast<Transform> ().ToArray ();
+        for (int i = 0; i < 10; i++) {
+            Program.Run (1000);
+            pieces = AssertAppended (circuit, pieces);
+        }
         HashSet<string> seen = CheckCircuit (circuit);
         Assert.Subset (seen, new HashSet<string> { "Normal", "Narrow", "Fork", "JumpPad", "NormalToNarrow", "NarrowToNormal", "NormalCap", "NarrowCap", "ForkCap", "FillFork" });
         Transform lastPiece = circuit.GetChild (circuit.childCount - 1);
@@ -95,6 +113,12 @@
         Assert.All (old, piece => Assert.False (piece));
         Assert.Equal (3, Steps (circuit));
         CheckCircuit (circuit);
+
+        // Streaming after a reset appends to the new circuit rather than laying it again.
+        Transform[] fresh = circuit.Cast<Transform> ().ToArray ();
+        Program.Run (1000);
+        AssertAppended (circuit, fresh);
+        CheckCircuit (circuit);
     }
 
     [Fact]
@@ -105,7 +129,12 @@
         Utility.Instantiate (Program.tunnel.GetComponent<TunnelManager> ().tunnelPiece, new Vector3 (0, 0, 300), Program.tunnel.transform);
         Program.tunnel.SendMessage ("Awake");
 
-        Program.Run (1000);
+        // Each step only appends to the tunnel; pieces already placed stay the same objects.
+        Transform[] pieces = Program.tunnel.transform.Cast<Transform> ().ToArray ();
+        for (int i = 0; i < 2; i++) {
+            Program.Run (500);
+            pieces = AssertAppended (Program.tunnel.transform, pieces);
+        }
         float[] z = Program.tunnel.transform.Cast<Transform> ().Select (piece => piece.position.z).ToArray ();
         Assert.Equal (new float[] { 0 }.Concat (Enumerable.Range (0, z.Length - 1).Select (i => 300 + 200f * i)), z);
         Assert.InRange (z.Last () - Program.character.transform.position.z, 700, 900);
